Readings that break an alarm limit are only marked in one place: the grid colours the main temperature red or blue. The chart draws the alarm lines but gives no sign of which points cross them. The external sensor's column is never coloured. A missing external reading shows as an empty cell rather than N/A.

Out-of-range readings should be flagged the same way for both sensors, in the grid and on the chart. The temperature summary should say how many readings went above and below the limits, so excursions are easy to spot.

Today the alarm limits are worked out twice. `PopulateList` reads the four set points into `alH`, `alHH`, `alL` and `alLL`. It converts them to Fahrenheit when needed and derives `rangeH` and `rangeL`, which prefer the inner alarms and fall back to the outer ones. `PopulateChart` reads the same four set points again into the locals `temp_ll` through `temp_hh` and converts them again. It uses them for the strip lines and for the axis range. The two copies agree today, but each new use of the limits would need a third copy. The flagging I want needs the limits in both methods.

The only per-reading alarm feedback is in `dataGridView1_CellFormatting`. It handles the column named "Temp" and nothing else. It turns the text red above `rangeH` and blue below `rangeL`, and the blue check runs second, so blue wins if both are true. The "Temp2" column is ignored. On the chart, a reading above the high line looks the same as any other point. The eye has to match the curve against the dashed line, which is hard with many points.

The external column has a second gap. For the main sensor `PopulateList` writes `notAvailable` when the reading is null or at or below -256. For the second sensor it adds `reading.Temp2` as it is. A null there becomes a database null in the table and shows as an empty cell. A sentinel value at or below -256 would show as a number. I expect the external sensor uses the same encoding for a missing reading as the main one, though that still has to be checked. Either way N/A is clearer than a blank.

First I move the limit handling into one private method that both drawing methods call. It reads the set points, converts them and sets `rangeH` and `rangeL`, with the same nullable arithmetic and the same "inner first, outer as fallback" rule. `PopulateList` keeps its behaviour. `PopulateChart` uses the fields instead of its own locals for the strip lines and the axis values. Both methods are public and may be called on their own, and the tests reach this control through `Measures`. So each method refreshes the limits itself instead of relying on `draw` calling `PopulateList` first. The extra call is cheap.

Next comes one classification rule, shared by grid and chart. A reading below `rangeL` is blue, one above `rangeH` is red, and otherwise the result is `Color.Empty`. I check low before high so that in the odd case of crossed limits the outcome matches the grid today, where blue overwrote red. The lifted comparisons already give false for a null reading or a null limit. I also return no colour for values at or below -256, the same sentinel the grid treats as N/A. NaN fails that test too, so gaps added as NaN are never flagged.

One could instead colour the whole series segment between points, or add a separate "alarm" series holding only the excursions. Per-point markers are simpler. `AddXY` returns the index of the new point, so I can style that `DataPoint` directly with `MarkerStyle.Circle`, a small size and the alarm colour. I also set a tooltip naming the limit and the reading. A separate series would need its own legend entry and would have to be kept in step with the NaN gaps. Markers keep the original line intact and leave every point where it is.

While adding points, the loop also counts how many readings went above and below, for each sensor. After the loop the counts go onto `lbl_tempStats`, after the existing min/max text. This happens only when at least one limit exists, so a device with no alarms keeps exactly today's label. The second sensor's counts appear only when `device.HasSecondSensor` is true, matching how its min/max are shown.

For the grid, the formatting handler treats "Temp" and "Temp2" alike. It reads the cell value with `as string`, so a database null can no longer hit a hard cast. It returns early on N/A and asks the shared rule for a colour. The existing way of applying the colour stays: a fresh `DataGridViewCellStyle` with the fore colour, assigned to the cell. The HSL row background is set on the row's default style, so it stays where it is. Coloured cells also get a tooltip naming the limit, such as "Above high alarm (30°)". This matches the chart tooltip, so both views explain the colour the same way.

In `PopulateList` the second sensor gets the same N/A branch as the first. I update the comment about -256 to say it covers both sensors. The column order and the index walk that aligns and sizes columns do not change. The cell count per row is still one per column.

Here is a worked example in Celsius. Take AlarmH at 30, no AlarmHH, AlarmL unset and AlarmLL at 10, so `rangeH` is 30 and `rangeL` is 10. Take a row with Temp 31.2 and Temp2 8.5. Today the grid shows 31.2 in red and 8.5 in plain text, and the chart shows two plain points. With the new rule the grid shows 31.2 red and 8.5 blue, each with a tooltip. The chart gets a red marker at 31.2 on the "Temp" series and a blue one at 8.5 on "Temp EXT". The label gains " | Out of range: 1 above, 0 below | T2: 0 above, 1 below".

In Fahrenheit the same device gives `rangeH` = 30 × 1.8 + 32 = 86 and `rangeL` = 50. A main reading of 88 is flagged red in both views, because records are switched to the selected unit before their values are read and the limits are converted in the same step. The tooltip rounds the limit to two decimals after casting from float. A converted limit such as 24.6°C, which is 76.28°F, then reads as 76.28 rather than carrying float noise.

Consider a record whose Temp2 is null. Today the chart already adds NaN for it, and the grid shows an empty cell. Now the grid shows N/A and nothing is coloured or counted. A main reading of -300, if the device ever stores one, still goes into the chart as a point, as the loop does today. It is not flagged or counted, so the counts stay consistent with what the grid considers a real reading.

The strip lines, their whole-degree rounding, the axis margin and the humidity handling are untouched. The axis still includes every configured alarm value, now read from the shared fields. The unused `lastTemp` locals stay as they are.

A test through the control obtained from `Measures` should pin down several things. With a high limit set and one reading above it, the matching chart point has a circle marker in red, and the label contains the above-count of 1. A device with no alarms keeps the label unchanged. A null Temp2 shows N/A in the grid. A Temp2 reading above the limit is coloured in the grid and counted under T2. Switching to Fahrenheit flags the same records as in Celsius.

@@ -82,6 +82,103 @@
             return stripLine;
         }
 
+        /// <summary>
+        /// Reads the four alarm set points, converts them to the selected unit and picks the limits
+        /// used to flag readings. Alarms that are not set stay null; the nullable arithmetic keeps
+        /// them null through the conversion.
+        /// </summary>
+        private void UpdateAlarmLimits()
+        {
+            alH = device.AlarmH.SetPoint;
+            alHH = device.AlarmHH.SetPoint;
+            alL = device.AlarmL.SetPoint;
+            alLL = device.AlarmLL.SetPoint;
+
+            if (tempMU == TempMU.FAHRENHEIT)
+            {
+                alH = alH * 1.8f + 32;
+                alHH = alHH * 1.8f + 32;
+                alL = alL * 1.8f + 32;
+                alLL = alLL * 1.8f + 32;
+            }
+
+            // Readings are flagged against the inner alarms and fall back to the outer ones only
+            // when an inner alarm is not set.
+            rangeH = alH ?? alHH;
+            rangeL = alL ?? alLL;
+        }
+
+        /// <summary>
+        /// Below the low limit a reading is blue, above the high one red; the low check comes first
+        /// so blue wins if both hold. Missing readings (null, NaN or at or below -256) and missing
+        /// limits give Color.Empty.
+        /// </summary>
+        private Color AlarmColor(double? value)
+        {
+            if (!(value > -256))
+            {
+                return Color.Empty;
+            }
+
+            if (value < rangeL)
+            {
+                return Color.Blue;
+            }
+
+            if (value > rangeH)
+            {
+                return Color.Red;
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Names the limit a flagged reading crossed, for grid and chart tooltips.
+        /// </summary>
+        private string AlarmToolTip(Color color)
+        {
+            if (color == Color.Blue && rangeL.HasValue)
+            {
+                return "Below low alarm (" + Math.Round((double)rangeL.Value, 2) + "°)";
+            }
+
+            if (color == Color.Red && rangeH.HasValue)
+            {
+                return "Above high alarm (" + Math.Round((double)rangeH.Value, 2) + "°)";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// A reading outside the alarm limits gets a marker in the alarm colour and a tooltip, and
+        /// is counted as above or below. Other points are left as they are.
+        /// </summary>
+        private void MarkAlarm(DataPoint point, double? value, ref int above, ref int below)
+        {
+            Color color = AlarmColor(value);
+
+            if (color == Color.Empty)
+            {
+                return;
+            }
+
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = 6;
+            point.MarkerColor = color;
+            point.ToolTip = AlarmToolTip(color) + ": " + Math.Round((double)value.Value, 2) + "°";
+
+            if (color == Color.Red)
+            {
+                above++;
+            }
+            else
+            {
+                below++;
+            }
+        }
+
         public void PopulateChart()
         {
             // Cleared first because this runs again on every unit change; otherwise the series
@@ -174,33 +271,27 @@
                 lbl_rhStats.Text = "Humidity: " + "Min " + humiMin + "% | " + "Max " + humiMax + "%";
             }
 
-            // Strip lines
-            float? temp_ll = device.AlarmLL.SetPoint;
-            float? temp_l = device.AlarmL.SetPoint;
-            float? temp_h = device.AlarmH.SetPoint;
-            float? temp_hh = device.AlarmHH.SetPoint;
-
-            // Alarms that are not set stay null; the nullable arithmetic keeps them null through
-            // the conversion.
-            if (tempMU == TempMU.FAHRENHEIT)
-            {
-                temp_ll = temp_ll * 1.8f + 32f;
-                temp_l = temp_l * 1.8f + 32f;
-                temp_h = temp_h * 1.8f + 32f;
-                temp_hh = temp_hh * 1.8f + 32f;
-            }
+            // Strip lines. The limits are refreshed here as well, since this method may run
+            // without PopulateList.
+            UpdateAlarmLimits();
 
             // Cleared before adding so redraws do not stack alarm lines.
             chart1.ChartAreas[0].AxisY.StripLines.Clear();
 
             // Add strip lines
-            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(temp_ll, Color.Blue, ChartDashStyle.Solid));
-            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(temp_l, Color.Blue, ChartDashStyle.Dash));
-            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(temp_h, Color.Red, ChartDashStyle.Dash));
-            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(temp_hh, Color.Red, ChartDashStyle.Solid));
+            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(alLL, Color.Blue, ChartDashStyle.Solid));
+            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(alL, Color.Blue, ChartDashStyle.Dash));
+            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(alH, Color.Red, ChartDashStyle.Dash));
+            chart1.ChartAreas[0].AxisY.StripLines.Add(ChartAlarm(alHH, Color.Red, ChartDashStyle.Solid));
 
             double? lastTemp = -9999;
             double? lastTemp2 = -9999;
+
+            // Readings beyond the alarm limits, per sensor.
+            int aboveT1 = 0;
+            int belowT1 = 0;
+            int aboveT2 = 0;
+            int belowT2 = 0;
 
             for (var i = 0; i < device.Records.Count; i++)
             {
@@ -212,7 +303,8 @@
                 // A missing temperature is added as NaN, so every record still adds a point at its
                 // date.
                 object retval = record.Temp ?? double.NaN;
-                temperatureSeries.Points.AddXY(record.Datetime, retval);
+                int index = temperatureSeries.Points.AddXY(record.Datetime, retval);
+                MarkAlarm(temperatureSeries.Points[index], record.Temp, ref aboveT1, ref belowT1);
                 lastTemp = record.Temp;
 
                 if (device.HasHumidity)
@@ -223,8 +315,21 @@
                 if (device.HasSecondSensor)
                 {
                     object retval2 = record.Temp2 ?? double.NaN;
-                    temperature2Series.Points.AddXY(record.Datetime, retval2);
+                    int index2 = temperature2Series.Points.AddXY(record.Datetime, retval2);
+                    MarkAlarm(temperature2Series.Points[index2], record.Temp2, ref aboveT2, ref belowT2);
                     lastTemp2 = record.Temp2;
+                }
+            }
+
+            // The counts are shown only when at least one limit is configured, so devices without
+            // alarms keep the plain min/max summary.
+            if (rangeH != null || rangeL != null)
+            {
+                lbl_tempStats.Text += " | Out of range: " + aboveT1 + " above, " + belowT1 + " below";
+
+                if (device.HasSecondSensor)
+                {
+                    lbl_tempStats.Text += " | T2: " + aboveT2 + " above, " + belowT2 + " below";
                 }
             }
 
@@ -232,10 +337,10 @@
             // is added on each side and then rounded outward: readings 18.4 to 25.7 with a high
             // alarm at 30 give an axis of 17 to 31.
             List<decimal> values = new List<decimal>{(decimal)intervalT1Min, (decimal)intervalT1Max};
-            if (temp_hh != null) values.Add((decimal)temp_hh);
-            if (temp_h != null) values.Add((decimal)temp_h);
-            if (temp_l != null) values.Add((decimal)temp_l);
-            if (temp_ll != null) values.Add((decimal)temp_ll);
+            if (alHH != null) values.Add((decimal)alHH);
+            if (alH != null) values.Add((decimal)alH);
+            if (alL != null) values.Add((decimal)alL);
+            if (alLL != null) values.Add((decimal)alLL);
             if (intervalT2Min != null) values.Add((decimal)intervalT2Min);
             if (intervalT2Max != null) values.Add((decimal)intervalT2Max);
 
@@ -252,23 +357,8 @@
 
         public void PopulateList()
         {
-            alH = device.AlarmH.SetPoint;
-            alHH = device.AlarmHH.SetPoint;
-            alL = device.AlarmL.SetPoint;
-            alLL = device.AlarmLL.SetPoint;
-
-            if (tempMU == TempMU.FAHRENHEIT)
-            {
-                alH = alH * 1.8f + 32;
-                alHH = alHH * 1.8f + 32;
-                alL = alL * 1.8f + 32;
-                alLL = alLL * 1.8f + 32;
-            }
-
-            // Cell colouring uses the inner alarms and falls back to the outer ones only when an
-            // inner alarm is not set.
-            rangeH = alH ?? alHH;
-            rangeL = alL ?? alLL;
+            // Cell colouring uses the same limits as the chart markers.
+            UpdateAlarmLimits();
 
             // Create DataTable for Grid
             DataTable dataTable = new DataTable();
@@ -301,8 +391,8 @@
 
                 cells.Add(reading.Datetime.ToString());
 
-                // Readings at or below -256, and null readings, whose comparison is false, show as
-                // N/A.
+                // For both sensors, readings at or below -256, and null readings, whose comparison
+                // is false, show as N/A.
                 if (reading.Temp > -256)
                 {
                     cells.Add(reading.Temp);
@@ -312,7 +402,17 @@
                     cells.Add(notAvailable);
                 }
 
-                if (device.HasSecondSensor) cells.Add(reading.Temp2);
+                if (device.HasSecondSensor)
+                {
+                    if (reading.Temp2 > -256)
+                    {
+                        cells.Add(reading.Temp2);
+                    }
+                    else
+                    {
+                        cells.Add(notAvailable);
+                    }
+                }
 
                 if (device.HasHumidity)
                 {
@@ -377,31 +477,28 @@
                 dataGridView1.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FloralWhite;
             }
 
-            // Cells
-            if (dataGridView1.Columns[e.ColumnIndex].Name == "Temp")
-            {
-                object retval = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-
-                if ((string)retval == notAvailable)
+            // Cells. Both temperature columns are coloured by the same rule as the chart markers.
+            string columnName = dataGridView1.Columns[e.ColumnIndex].Name;
+
+            if (columnName == "Temp" || columnName == "Temp2")
+            {
+                DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string retval = cell.Value as string;
+
+                if (retval == null || retval == notAvailable)
                 {
                     return;
                 }
 
-                // Above the high limit the value turns red, below the low one blue. A null rangeL
-                // makes the comparison false, so no blue is applied.
-                if (rangeH != null)
-                {
-                    if (Convert.ToDouble(retval) > rangeH)
-                    {
-                        cellStyle.ForeColor = Color.Red;
-                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = cellStyle;
-                    }
-                }
-
-                if (Convert.ToDouble(retval) < rangeL)
-                {
-                    cellStyle.ForeColor = Color.Blue;
-                    dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = cellStyle;
+                // Above the high limit the value turns red, below the low one blue; a missing
+                // limit flags nothing on its side.
+                Color color = AlarmColor(Convert.ToDouble(retval));
+
+                if (color != Color.Empty)
+                {
+                    cellStyle.ForeColor = color;
+                    cell.Style = cellStyle;
+                    cell.ToolTipText = AlarmToolTip(color);
                 }
             }
         }
